The change-type dialog leaves no diagnostic trail. When several components open with an empty type field, nothing says which component's type differed. Edits rejected by the name check disappear silently. The unsupported-characters warning says "some components" without naming any. After OK, each component's type is resolved and possibly rewritten with replaced characters, and none of that is recorded. Run also returns false without saying whether the vault or the list was the reason. Every one of these decisions should be traceable, so users can understand unexpected type names after a bulk change.

The dialog takes a list of VaultComponentHolder objects and makes a series of quiet decisions about them. GetComponentType compares every component's ComponentTypeName with the first one, ignoring case. At the first mismatch it returns string.Empty, so the field opens blank. CbComponentType_EditValueChanging sets e.Cancel whenever Helper.CheckComponentTypeName refuses the new value. FormClosing resolves the entered type per component and warns about the first rejected result. SetComponentType then writes a resolved and possibly character-replaced name into every component. None of these steps leaves a record, so afterwards nobody can tell why a component ended up with a given type.

The consequences are concrete. Take two components, one with type 'Resistor' and one with type 'Capacitor'. Today the dialog opens with an empty field and the title "Change type for 2 components", and that is all. With tracing, GetComponentType also writes that component #2 has type 'Capacitor', which differs from 'Resistor' of component #1, so the field starts empty. The returned value stays string.Empty, and the prefill and the OK button state do not change.

The second example is the apply step. Suppose the user enters a type containing a parameter reference, as callers do with 'Passive\[Parameter.Value]'. Suppose also that for one component Helper.ResolveComponentType yields a name that Helper.IsAvailableComponentTypeName rejects. Today SetComponentType replaces the characters and moves on, and the stored name is the only evidence. With tracing, the loop records the resolved name and the name actually stored for that component. For every component it also records the previous type and the final type. At the end it writes a summary of how many of the names needed replacement. The stored values are computed exactly as before: I keep the original assignment, read ComponentTypeName back, and only hold the resolved name in a local so I can log it.

I need a logging facility, and the file has none. Helper is used everywhere here, but I do not want to assume it has a logging method. System.Diagnostics.Trace is in the standard library, can be switched on by listeners in configuration, and costs nothing when no listener is attached. I call it fully qualified instead of adding a using. That way no new name can clash with types the file already takes from DXP or DevExpress, such as TaskDialogIcon. One private static helper formats the message and passes a fixed category naming this dialog, so the lines can be filtered. The format strings contain no literal braces. User text such as 'Passive\[Parameter.Value]' only ever appears as an argument, so brackets or braces in a type name cannot break string.Format.

Components have no name field that I can rely on from this file. Their Library and Parameters are passed on to Helper without being inspected. So I identify components by their one-based position in the list together with their current type name. That is enough to match a trace line with the row the user selected. It also avoids depending on the string form of objects whose types I do not control.

In Run, the early return now says which condition caused it. I use a conditional on vault == null, so the list is still only inspected when the vault exists, and the short-circuit stays as it is. If the vault is set and the list is empty, the trace says so. A null list still throws exactly as before. I also keep the DialogResult from ShowDialog in a local. That lets me record how the dialog closed, and on OK which type is being applied. The comparison against DialogResult.OK and the returned value are unchanged, and so is the caller's check of the boolean result.

Initialize records how many components the dialog opened for. It logs the shared type computed by GetComponentType next to what the field actually shows after assignment. Setting Text probably passes through EditValueChanging. If a stored type failed Helper.CheckComponentTypeName, the field could end up showing something other than the shared type, and logging both values makes that visible without changing any behaviour.

For the ellipsis button, I trace the type picked from Helper.SelectComponentTypeFromVault. If it returns false, I trace that the selection was cancelled or failed and that the field keeps its current text. The assignment to cbComponentType.Text still happens only on success.

EditValueChanging casts e.NewValue to a local once and logs a rejection together with e.OldValue, the text the field keeps. Accepted edits are not traced, so ordinary typing does not flood the output; only refusals appear. The existing comment about cancelling still holds, and I extend it to mention that the refusal is recorded.

FormClosing needs the most thought. Today it walks the list and stops at the first rejected resolved type, because a single question covers all components. That is why the warning can only say "some components". To report every offender, I resolve all components first and count the rejected ones, with one trace line each giving its position and resolved name. Then I ask the same question once, but only if anything was rejected. The dialog labels, message text, title, icon and the comparison with 100 all stay as they are. The user still sees at most one question, and any answer other than the first option still sets e.Cancel. When no type is rejected, the method returns without a question, as the old loop did when it found nothing.

This does mean Helper.ResolveComponentType runs for every component even after the first rejection. SetComponentType already runs it for every component, so it is probably a pure computation, and the extra calls should be harmless. If it turns out to have side effects, that still has to be checked. I prefer this over the alternative of tracing only the first offender. That alternative would keep the exact gap that makes the warning hard to act on. The method's summary comment describes the old first-rejection behaviour, and the inline comment explains the break. I rewrite both to describe checking every component and asking once.

There are a few edge cases. With a single component, GetComponentType's loop never runs, so no mismatch line appears, and the summary still reports counts correctly. If the form closes with DialogResult.Cancel, including through the window's close button, FormClosing now records that it is closing without applying and returns as before. When the user answers the warning with the first option, the trace notes that the characters will be replaced. The actual replacement lines come later from SetComponentType, and they should name the same positions FormClosing listed.

A test built on the existing preview harness could attach a listener to System.Diagnostics.Trace and answer the dialog with 'Passive\[Parameter.Value]'. It would then pin down three things. The Run result and the stored ComponentTypeName values must be identical to today's. One line per component must report the final type. When components start with different types, the mismatch line must name the right positions. A second case should cover a rejected resolved type and check that exactly one question is asked even when several components are rejected.

@@ -20,6 +20,9 @@
         private readonly IEDMS_Vault vault;
         private readonly List<VaultComponentHolder> componentHolderList;
 
+        // Category used for every diagnostic line this dialog writes through System.Diagnostics.Trace
+        private const string TraceCategory = "ChangeComponentTypeForm";
+
         private IContainer components;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
         private DevExpress.XtraEditors.SimpleButton btnOk;
@@ -42,15 +45,22 @@
         {
             if (vault == null || !componentHolderList.Any())
             {
+                TraceMessage(vault == null
+                    ? "Dialog not shown: no vault is available."
+                    : "Dialog not shown: no components were passed.");
                 return false;
             }
 
             using (ChangeComponentTypeForm frm = new ChangeComponentTypeForm(vault, componentHolderList))
             {
-                bool isOk = (frm.ShowDialog() == DialogResult.OK);
+                DialogResult dialogResult = frm.ShowDialog();
+                bool isOk = (dialogResult == DialogResult.OK);
+                TraceMessage("Dialog closed with {0} for {1} component(s).", dialogResult, componentHolderList.Count);
                 if (isOk)
                 {
-                    frm.SetComponentType(frm.GetEnteredComponentType(), componentHolderList);
+                    string enteredType = frm.GetEnteredComponentType();
+                    TraceMessage("Applying entered component type '{0}'.", enteredType);
+                    frm.SetComponentType(enteredType, componentHolderList);
                 }
                 return isOk;
             }
@@ -73,6 +83,8 @@
             {
                 if (!resultType.Equals(componentHolderList[i].Component.ComponentTypeName, StringComparison.OrdinalIgnoreCase))
                 {
+                    TraceMessage("Component #{0} has type '{1}', which differs from '{2}' of component #1; the type field starts empty.",
+                        i + 1, componentHolderList[i].Component.ComponentTypeName, resultType);
                     return string.Empty;
                 }
             }
@@ -85,22 +97,36 @@
         /// </summary>
         private void SetComponentType(string componentType, List<VaultComponentHolder> componentHolderList)
         {
+            int index = 0;
+            int replacedCount = 0;
             foreach (VaultComponentHolder holder in componentHolderList)
             {
+                ++index;
+                string previousType = holder.Component.ComponentTypeName;
                 // Prepare Component Type name
                 holder.Component.ComponentTypeName = Helper.ResolveComponentType(componentType, holder.Component.Parameters, holder.Component.Library);
                 if (!Helper.IsAvailableComponentTypeName(holder.Component.ComponentTypeName))
                 {
-                    holder.Component.ComponentTypeName = Helper.ReplaceUnsupportedComponentTypeNameChars(holder.Component.ComponentTypeName);
+                    string resolvedType = holder.Component.ComponentTypeName;
+                    holder.Component.ComponentTypeName = Helper.ReplaceUnsupportedComponentTypeNameChars(resolvedType);
+                    ++replacedCount;
+                    TraceMessage("Component #{0}: resolved type '{1}' has unsupported characters and is stored as '{2}'.",
+                        index, resolvedType, holder.Component.ComponentTypeName);
                 }
-            }
+                TraceMessage("Component #{0}: type changed from '{1}' to '{2}'.", index, previousType, holder.Component.ComponentTypeName);
+            }
+            TraceMessage("Component type applied to {0} component(s); {1} name(s) needed character replacement.",
+                componentHolderList.Count, replacedCount);
         }
 
         private void Initialize(List<VaultComponentHolder> componentHolderList)
         {
             string titleFormat = (componentHolderList.Count == 1) ? "Change type for {0} component" : "Change type for {0} components";
             this.Text = string.Format(titleFormat, componentHolderList.Count);
-            cbComponentType.Text = GetComponentType(componentHolderList);
+            string sharedType = GetComponentType(componentHolderList);
+            cbComponentType.Text = sharedType;
+            TraceMessage("Opened for {0} component(s); shared type '{1}', field shows '{2}'.",
+                componentHolderList.Count, sharedType, cbComponentType.Text);
             UpdateButtonsState();
         }
 
@@ -114,7 +140,12 @@
             string componentType;
             if (Helper.SelectComponentTypeFromVault(vault, out componentType))
             {
+                TraceMessage("Type '{0}' selected from the vault.", componentType);
                 cbComponentType.Text = componentType;
+            }
+            else
+            {
+                TraceMessage("Selecting a type from the vault was cancelled or failed; the field keeps '{0}'.", cbComponentType.Text);
             }
         }
 
@@ -136,46 +167,72 @@
         private void CbComponentType_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
         {
             // Cancelling rejects the edit, so text failing Helper.CheckComponentTypeName never
-            // reaches the combo.
-            if (!Helper.CheckComponentTypeName((string)e.NewValue))
-            {
+            // reaches the combo; the refusal is traced with the text the field keeps.
+            string newValue = (string)e.NewValue;
+            if (!Helper.CheckComponentTypeName(newValue))
+            {
+                TraceMessage("Rejected edit '{0}'; the field keeps '{1}'.", newValue, e.OldValue);
                 e.Cancel = true;
             }
         }
 
         /// <summary>
-        /// Checks each component's resolved type and, at the first one
-        /// Helper.IsAvailableComponentTypeName rejects, asks whether to replace the characters; any
-        /// answer but the first option keeps the dialog open.
+        /// Checks every component's resolved type, traces each one
+        /// Helper.IsAvailableComponentTypeName rejects, and if any is rejected asks once whether to
+        /// replace the characters; any answer but the first option keeps the dialog open.
         /// </summary>
         private void ChangeComponentTypeForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (DialogResult == DialogResult.Cancel)
             {
+                TraceMessage("Closing without applying a component type.");
                 return;
             }
 
             string componentType = GetEnteredComponentType();
-            foreach (VaultComponentHolder holder in componentHolderList)
-            {
+            int rejectedCount = 0;
+            for (int i = 0; i < componentHolderList.Count; ++i)
+            {
+                VaultComponentHolder holder = componentHolderList[i];
                 string resultType = Helper.ResolveComponentType(componentType, holder.Component.Parameters, holder.Component.Library);
                 if (!Helper.IsAvailableComponentTypeName(resultType))
                 {
-                    List<string> labels = new List<string>();
-                    labels.Add("Replace unsupported chars to '_'");
-                    labels.Add("Cancel");
-
-                    string msg = "Some components has unsupported chars in component type name. The following characters are not permitted: */?><\"&#124";
-                    int result = Helper.RunTaskDialog("Check settings", msg, labels, TaskDialogIcon.tiWarning);
-                    if (result != 100) // First button option
-                    {
-                        e.Cancel = true;
-                    }
-                    // One question covers all components, so the loop stops after the first
-                    // rejected type whatever the answer.
-                    break;
+                    ++rejectedCount;
+                    TraceMessage("Component #{0} of {1}: entered type '{2}' resolves to '{3}', which has unsupported characters.",
+                        i + 1, componentHolderList.Count, componentType, resultType);
                 }
             }
+
+            // One question covers all components, so it is asked once after every type was checked.
+            if (rejectedCount == 0)
+            {
+                return;
+            }
+
+            List<string> labels = new List<string>();
+            labels.Add("Replace unsupported chars to '_'");
+            labels.Add("Cancel");
+
+            string msg = "Some components has unsupported chars in component type name. The following characters are not permitted: */?><\"&#124";
+            int result = Helper.RunTaskDialog("Check settings", msg, labels, TaskDialogIcon.tiWarning);
+            if (result != 100) // First button option
+            {
+                TraceMessage("Replacement declined (answer {0}); the dialog stays open.", result);
+                e.Cancel = true;
+            }
+            else
+            {
+                TraceMessage("Replacement accepted for {0} component(s).", rejectedCount);
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line under this dialog's trace category; it costs nothing unless
+        /// a trace listener is attached.
+        /// </summary>
+        private static void TraceMessage(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), TraceCategory);
         }
 
         protected override void Dispose(bool disposing)
